The Gift scene always puts the same ten toys, cars and trains mixed with animals, inside both the red and the blue gift. Someone trying out the scene cannot ask for, say, only animals in the red gift and only vehicles in the blue one, so watching one group of toys means replaying until it turns up. Let a caller build the scene with a theme chosen for each gift: everything, animals only or vehicles only. A theme that does not exist should be refused before anything is built. The ordinary scene must stay exactly as it is today.

The toys are one private list of ten names: Bear, Car1, Car2, Car3, Duckie, Koala, Lion, Monkey, Train1 and Train2. The method that makes a gift walks that whole list and creates one element per name under the gift's Toys object. Build calls it twice, with GiftRed and GiftBlue, and passes nothing but the parent and the name. Both gifts therefore carry the same ten toys, and a caller has no way to influence that.

The list already contains two natural groups, though. Three cars and two trains are vehicles; the bear, duckie, koala, lion and monkey are animals. That gives five and five, with nothing left over and nothing in both. Since the toys are the surprise that a gift exists to deliver, being able to say which group a gift draws on is the most useful choice this scene can offer, and the data for it is already here.

I want the choice expressed as a small public enumeration with three values and not as arrays of names supplied by the caller. Each toy name is joined to the prefix toy_ to form an animation key, so a free-form list would let a typing mistake reach the animation lookup, and every caller would have to know the exact spellings. A theme keeps the spellings in one place. Deriving the groups from name prefixes such as Car and Train would also work, but two short explicit lists next to the full one are easier to read and do not turn a naming habit into a rule.

The themed version gets its own method name, BuildThemed, with one theme for the red gift and one for the blue. Optional parameters on Build would change its signature, and a scene table probably holds Build as a parameterless delegate, which would then stop compiling. An overload would survive that, but would be ambiguous to anything finding the method by name alone. Keeping Build parameterless and alone under its name avoids both. It simply asks for the full theme twice, so there remains a single description of the scene.

For the full theme I hand back the existing list itself, not the animals followed by the vehicles. Order matters: the toys become children in the order they are walked, and whatever picks a toy later may do so by index. Joining the groups would put Duckie second where Car1 is now. With the original list, Build still creates Bear, Car1, Car2 and so on through Train2 under each gift, with the same size of 0.8 and the same loop value of -1. The Gift tests start this scene by its Name with two chosen friends, and neither the name nor what they get changes.

Take a caller who wants animals in red and vehicles in blue. Under the present lines there is only Build, and each gift holds all ten toys, twenty toy elements in total. With the new method the red gift holds Bear, Duckie, Koala, Lion and Monkey, and the blue one holds Car1, Car2, Car3, Train1 and Train2, ten elements in total. Asking for vehicles twice gives each gift its own five elements, because the elements are created per gift and only the name list is shared.

An enumeration in C# can hold a number that matches none of its members, so a cast of 7 has to be answered. Falling back to all toys would hide the mistake, so I throw an ArgumentOutOfRangeException instead. Both themes are resolved at the very top, before the curtain and the Gift root are made; otherwise a bad blue theme would surface only after most of the scene already stood there.

One thing still has to be checked: GiftAnimator and GiftItem are added to the gift after its toys exist, and they probably find the toys by looking through those children. If either expects a particular toy by name, or exactly ten of them, a themed gift would trip it. I think that is unlikely, and five toys leave room for variety between rounds, but it deserves a look before a themed scene is relied on.

Tests should pin three things. Build gives both gifts the ten toys in today's order. An animals and vehicles pairing gives each gift exactly its five, and the red theme does not leak into the blue gift. An undefined theme in either position throws and leaves no Gift root behind. A further check that the two groups together cover the full list would catch someone adding a toy to one place and forgetting the other.

@@ -10,7 +10,28 @@
         static readonly string[] HeroAnims = { "Celebrate", "GoodbyeIn", "GoodbyeLoop", "HighFive", "Idle", "IdleToPuppet", "Laugh", "Ooh", "Open", "Puppet", "PuppetToIdle" };
         static readonly string[] Toys = { "Bear", "Car1", "Car2", "Car3", "Duckie", "Koala", "Lion", "Monkey", "Train1", "Train2" };
 
+        // The same toys by theme: each one belongs to exactly one of these two lists.
+        static readonly string[] Animals = { "Bear", "Duckie", "Koala", "Lion", "Monkey" };
+        static readonly string[] Vehicles = { "Car1", "Car2", "Car3", "Train1", "Train2" };
+
+        // Which toys a gift may hide.
+        public enum ToyTheme {
+            All,
+            Animals,
+            Vehicles
+        }
+
+        // The ordinary scene: either gift may hide any toy.
         public static void Build() {
+            BuildThemed(ToyTheme.All, ToyTheme.All);
+        }
+
+        // The same scene with the toys of each gift limited to a theme.
+        public static void BuildThemed(ToyTheme red, ToyTheme blue) {
+            // First, so that an unknown theme is refused before anything is made.
+            var redToys = ToysOf(red);
+            var blueToys = ToysOf(blue);
+
             Common.Curtain();
             var root = Kit.Make("Gift");
             var camera = Kit.Camera("Main Camera", root.transform, 0f, 0f, 3.84f);
@@ -28,8 +49,8 @@
             var gifts = Kit.Make("Gifts", root);
             gifts.Sound("GiftArrive");
             gifts.Add<GiftItemController>();
-            Gift(gifts, "GiftRed");
-            Gift(gifts, "GiftBlue");
+            Gift(gifts, "GiftRed", redToys);
+            Gift(gifts, "GiftBlue", blueToys);
 
             // Last, so that the friends are chosen before it looks them up.
             root.Add<SceneController>();
@@ -57,8 +78,23 @@
             element.Animator(Kit.Anim(prefix + key, frames)).Loop = loop;
         }
 
-        // A gift: its sounds, its wrapped, opening, sparkle and toy animations; hidden until the controller brings it in.
-        static void Gift(GameObject gifts, string name) {
+        // The toys of a theme; "All" is the full list itself, so that the ordinary scene keeps its order.
+        static string[] ToysOf(ToyTheme theme) {
+            switch (theme) {
+                case ToyTheme.All:
+                    return Toys;
+                case ToyTheme.Animals:
+                    return Animals;
+                case ToyTheme.Vehicles:
+                    return Vehicles;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(theme), theme, "No toys are listed for this theme.");
+            }
+        }
+
+        // A gift: its sounds, its wrapped, opening and sparkle animations and one for each toy it may hide;
+        // hidden until the controller brings it in.
+        static void Gift(GameObject gifts, string name, string[] toyNames) {
             var gift = Kit.Make(name, gifts);
             gift.SetActive(false);
             gift.Sound("ToyReveal");
@@ -70,7 +106,7 @@
             Element(animators, name + "_", "OpenFx", 2f, 2f, 0, 30);
             Element(animators, name + "_", "Sparkle", 1.2f, 0.8f, -1);
             var toys = Kit.Make("Toys", animators);
-            foreach (var toy in Toys) Element(toys, "toy_", toy, 0.8f, 0.8f, -1);
+            foreach (var toy in toyNames) Element(toys, "toy_", toy, 0.8f, 0.8f, -1);
             Kit.Sounds(toys.transform, "GrabWrapped", "GrabUnwrapped");
             gift.Add<GiftAnimator>();
             gift.Add<GiftItem>();
